The NTP query method mixes three concerns in one long body, and two of them are written out by hand more than once. Each config lookup repeats the same "use the value if the key is present, otherwise a default" expression. The 10000 ms timeout default appears as a bare literal. The two 32-bit halves of the transmit timestamp are assembled with two near-identical chains of byte shifts. This makes the method harder to read and easier to get subtly wrong when it is next touched. Simplify it so each pattern is written once. Behaviour must not change: the same defaults apply, a bad port still throws, a bad timeout still falls back, and the same clock difference comes out.

GetNTPTime does everything in one method today. It reads the plugin's config map, works out the host, port and timeout, builds a 48-byte request, sends it over UDP, and decodes the transmit timestamp from bytes 40 to 47 of the reply. The work itself is fine. What makes it awkward is how it is written. Host and port each use the ternary `!ntpConfig.ContainsKey(x) ? default : ntpConfig[x]`, which does two lookups and reads as a negation before the default. The timeout uses a third shape: a mutable local preset to 10000, then a compound condition that overwrites it.

The decoding has the same problem. intPart and fractPart are each a long line of four casts, shifts and ORs. The only difference between the two lines is the starting index, 40 or 44. A typo in one index or one shift amount would be hard to spot, and both lines express a single idea: read an unsigned big-endian 32-bit value at an offset.

I want each of these ideas written once. For settings, a small static helper takes the map, the key and a fallback string, and returns the stored value if the key is present. Using TryGetValue makes it a single lookup. It returns the stored value even when that value is null, which is what `ntpConfig["ntp_host"]` returns today for a key mapped to null, so host keeps exactly the same semantics. Port becomes `int.Parse(GetSetting(ntpConfig, "ntp_port", "123"))`. That is the same string handed to the same int.Parse, so a non-numeric port still throws, and CollectMetric still turns that into null.

The timeout needs care. One tempting form is `int.TryParse(GetSetting(..., "timeout", "10000"), out timeout)`, but it is wrong on its own: when parsing fails, TryParse writes 0 into timeout. A 0 ms timeout on a socket means an infinite wait, which is a real behaviour change. So the parse has to be wrapped in `if (!int.TryParse(...)) timeout = DefaultTimeoutMs;`. The default now appears twice, once as the fallback string and once as the reset value, so I name it with a private const DefaultTimeoutMs next to NTPDiff. The fallback string comes from DefaultTimeoutMs.ToString(), so both uses share one definition. A null value under "timeout" makes TryParse return false, so it also lands on the default, as it does today, because the current compound condition fails on it too.

I considered the other shape the code suggests, pulling every default into a constant including the host and port. The port default is only ever used as a string passed to int.Parse, and the host appears exactly once, so constants for those would add names without removing any duplication. I leave both literals inline in the helper calls, where the existing comment "Defaults are pool.ntp.org, port 123 and a 10000 ms timeout" still describes them accurately. That comment stays true: a non-numeric port still makes int.Parse throw, and an unparsable timeout still keeps the default.

For the timestamp, ReadUInt32BigEndian(byte[] data, int offset) returns a ulong built from data[offset] shifted by 24, then offset + 1 by 16, offset + 2 by 8, and offset + 3 as is. In C#, a cast binds tighter than a shift, and a shift binds tighter than OR, so each byte is widened before it moves, exactly as in the current expressions. intPart becomes the value at 40 and fractPart the value at 44. The millisecond arithmetic below them is untouched, and so is its overflow comment, because the operand ranges are the same. Returning ulong rather than uint keeps the declared types of intPart and fractPart, and avoids a widening question in `intPart * 1000`.

I do not split the socket exchange into its own method. It appears only once, the using block is already short, and moving it would change where the Receive timeout exception originates without making anything simpler. The refactor stays limited to the places where the same idea is spelled out more than once.

Two worked examples show the behaviour is unchanged. Take a config of {"ntp_port": "abc", "timeout": "5x"}. Today host is "pool.ntp.org", int.Parse("abc") throws FormatException, and nothing else runs. After the change, GetSetting returns "abc" and the same int.Parse throws the same exception. If the port were valid, "5x" fails TryParse in both versions and timeout is 10000. Now take reply bytes 40 to 43 of 0xE0, 0x00, 0x00, 0x01. The current chain gives 0xE0 << 24 | 1 = 3758096385. The helper at offset 40 computes the same four shifted terms and gives 3758096385 as well. With bytes 44 to 47 set to 0x80, 0, 0, 0, fractPart is 2147483648 both ways, which adds 500 ms.

A test should check that GetSetting returns the fallback for a missing key and the stored value, including null, for a present key. It should check that ReadUInt32BigEndian decodes known four-byte patterns at a non-zero offset, including 0xFFFFFFFF, without sign extension. Most importantly, it should check that a non-numeric timeout leaves the socket timeout at 10000 and not 0, since that is the one spot where a naive rewrite would silently change behaviour.

Nothing outside GetNTPTime changes. The plugin is still registered as an IPlugin under the name "ntp". Discover, GetConfig and CollectMetric keep their signatures and behaviour. The new helpers are private static, so the public surface of the class is the same.

@@ -15,6 +15,7 @@
     public class NTPPlugin : IPlugin
     {
         private const string NTPDiff = "ntp.diff";
+        private const int DefaultTimeoutMs = 10000;
         private static readonly ILog Log = LogManager.GetLogger("MetricLogger");
 
         private DateTime GetNTPTime(PluginResource pluginResource)
@@ -23,13 +24,13 @@
             var ntpConfig = GetConfig(pluginResource);
             // Defaults are pool.ntp.org, port 123 and a 10000 ms timeout. A non-numeric port makes
             // int.Parse throw. An unparsable timeout silently keeps the default.
-            var host = !ntpConfig.ContainsKey("ntp_host") ? "pool.ntp.org" : ntpConfig["ntp_host"];
-            var port = int.Parse(!ntpConfig.ContainsKey("ntp_port") ? "123" : ntpConfig["ntp_port"]);
-            var timeout = 10000;
-            int configTimeout;
-            if (ntpConfig.ContainsKey("timeout") && int.TryParse(ntpConfig["timeout"], out configTimeout))
+            var host = GetSetting(ntpConfig, "ntp_host", "pool.ntp.org");
+            var port = int.Parse(GetSetting(ntpConfig, "ntp_port", "123"));
+            int timeout;
+            // TryParse leaves 0 behind on failure, so the default has to be restored explicitly.
+            if (!int.TryParse(GetSetting(ntpConfig, "timeout", DefaultTimeoutMs.ToString()), out timeout))
             {
-                timeout = configTimeout;
+                timeout = DefaultTimeoutMs;
             }
 
             // NTP client request header has to be 48 bytes long
@@ -54,14 +55,32 @@
 
             // Bytes 40-47 are the server's transmit timestamp: big-endian whole seconds since the
             // epoch built below, then a 32-bit fraction of a second.
-            ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | (ulong)ntpData[43];
-            ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | (ulong)ntpData[47];
+            ulong intPart = ReadUInt32BigEndian(ntpData, 40);
+            ulong fractPart = ReadUInt32BigEndian(ntpData, 44);
             // The fraction is scaled by 1000/2^32, so 0x80000000 adds 500 ms. The ulong product
             // stays below 4.3e12, so it cannot overflow.
             var milliseconds = (intPart * 1000) + (fractPart * 1000) / 0x100000000L;
             var ntpTime = new DateTime(1900, 1, 1).AddMilliseconds((long)milliseconds);
 
             return ntpTime;
+        }
+
+        /// <summary>
+        /// Returns the configured value for the key, or the fallback when the key is absent.
+        /// A key that is present keeps its stored value, even when that value is null.
+        /// </summary>
+        private static string GetSetting(Dictionary<string, string> config, string key, string fallback)
+        {
+            string value;
+            return config.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads the four bytes starting at offset as an unsigned big-endian number.
+        /// </summary>
+        private static ulong ReadUInt32BigEndian(byte[] data, int offset)
+        {
+            return (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | (ulong)data[offset + 3];
         }
 
         public Dictionary<string, object> Discover(PluginResource pluginResource)
